When a Google Pay capture returns, the reply's merchantTxId, amount and currency are passed to the caller without being compared with what was sent. A capture of 4200 answered with 2400 looks like any other, unless every caller writes its own comparison. Callers should be able to ask the capture request to check this and fail with a PelroFenException if one of the three differs. The error should say what differs and identify the payment. Values absent from the reply are no mismatch, and currency case is irrelevant. Without opting in, behaviour stays as it is.

At present execute reads the reply into local variables and hands them to the GooglePayCaptureResponse constructor. The locals reference, merchantTxId, amount and currency have the same names as fields of the request, so inside execute the plain names mean the reply's values. The summary on the method says as much: the returned response holds only values from the reply. Nothing between the parse step and the construction of the response looks at the values that were sent.

That is a gap for a capture in particular, because this call settles an amount. The request object knows the merchantTxId, amount and currency it asked for, and the reply states the same three. If they disagree, the caller should hear about it before booking the payment. Today the caller has to remember to compare them, and has to keep the sent values at hand to do so.

Take a request with merchantTxId "A-17", amount 4200 and currency "EUR", and a reply that carries "A-17", 2400 and "EUR". Under the present lines execute returns a response built with amount 2400 and gives no sign that 4200 was asked for. With the check turned on, the same reply raises a PelroFenException whose cause reads "amount: sent '4200', received '2400'". With the check left off, the response with 2400 is returned as before.

I want this to be opt-in. Some callers may rely on getting a response for a deviating amount and handle it themselves, for instance when they accept partial captures. Throwing by default would change the result they get today. A boolean field that starts as false, with a setter and a getter in the camelCase style of getRequestUrl, keeps existing callers on the same path through execute.

Another constructor parameter would also work, but the constructor already takes a long row of values, most of them strings. A flag there would either break existing calls or need a second constructor of almost the same length. A setter called before execute is easier to read at the call site, and it leaves the constructor alone.

Not every reply field with a familiar name belongs in the comparison. The reply has both reference and referenceParent, and the request has one reference. I suspect that the sent reference corresponds to referenceParent and that the reply's reference belongs to the new capture, but these lines do not settle that. Comparing the wrong pair would reject good captures, so I leave both out and compare only merchantTxId, amount and currency, whose meaning is the same in both directions.

Absent values need a decision. The reply's amount is a nullable integer, and the strings can be null as well. A declined capture probably comes back with a resultPayment and little else, and the caller needs that code. If a missing amount counted as a mismatch, the exception would replace the very response that explains the decline. I therefore skip a comparison when the reply's value is null. An empty string is a received value, so it does count as a difference.

The two strings deserve different comparisons. merchantTxId is an identifier chosen by the merchant, so "a-17" and "A-17" must be treated as different, and an ordinal comparison does that. A currency code means the same in either case. If a caller sends "eur" and the reply says "EUR", failing would be noise, so I compare currency with StringComparison.OrdinalIgnoreCase. The request still sends the code exactly as the caller wrote it.

The position of the check matters too. The parse block turns any exception into a PelroFenException with the text "Error parsing HTTP response". If the comparison ran inside that block, a mismatch would be reported as a parse error, which is misleading. It therefore runs after the block and before the response is constructed, where all the reply values have already been read.

The comparison goes into its own method and not inline in execute. Inside execute the locals hide the fields, so an inline version would need this.amount next to amount, and leaving out one qualifier would compare a value with itself and always pass. In a separate method whose parameters are called replyAmount, replyCurrency and so on, the plain field names mean the sent values again, and that mistake is much harder to make.

When the exception is thrown, the caller does not get the response object, yet the money may already have moved. The error must therefore carry enough to find the payment. The message includes the reply's reference, backendTxId and resultPayment, with the word none for a value that is missing. The documentation of the setter says plainly that the exception does not undo the capture, so nobody reads it as a sign that a retry is safe.

The exception takes the same form as the one already thrown in execute: a PelroFenException with a message and a cause. The message identifies the payment, and an InvalidOperationException as the cause lists the differences. All differences are collected before throwing, so a reply with both a wrong amount and a wrong currency names both at once. I rely on PelroFenException passing message and cause on to its base class, which is probably so, since the parse error already depends on it.

A few comments have to follow. The header describes execute as reading seven reply fields and returning them, which is incomplete once the check is on. The summary of execute should mention the possible exception while keeping the remark about the hidden fields, which remains true. The comment on the reply field names can say that three of those names also appear in the error text.

Tests should pin down the default first: with the check off, a reply of 2400 to a request for 4200 still yields a response. With the check on, matching values return a response, and a deviation in each of the three values throws on its own. Further cases are two deviations reported together, "eur" against "EUR" passing, and a reply without an amount passing. One test should also assert that a mismatch does not carry the parse error text. These tests probably need a subclass or a stub that supplies the reply for executeRequest.

@@ -4,7 +4,8 @@
  * plain integer that is always sent. getRequestUrl resolves the endpoint through the project's
  * merchant URL provider, and addParameters turns the stored values into key/value entries. execute
  * calls the inherited executeRequest, reads seven reply fields and returns them as a
- * GooglePayCaptureResponse.
+ * GooglePayCaptureResponse. After setCheckReply(true) it first compares the reply's merchantTxId,
+ * amount and currency with the values that were sent, and throws when one of them differs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
          
         /// <summary>
         /// Reply field names read by execute; three of them have no request counterpart.
+        /// The names of merchantTxId, amount and currency also appear in the error text of the
+        /// reply check.
         /// </summary>
         protected const String REFERENCE_RES = "reference";
         protected const String REFERENCE_PARENT_RES = "referenceParent";
@@ -50,6 +53,10 @@
         protected String kassenzeichen;
         protected String basket;
         protected String shippingInfo;
+        /// <summary>
+        /// Whether execute compares the reply with the sent values; off unless the caller asks.
+        /// </summary>
+        protected bool checkReply = false;
 
         /// <summary>
         /// Validation throws a plain Exception at the first null among merchantTxId, currency and
@@ -92,6 +99,25 @@
         }        
         
         /// <summary>
+        /// Turns the reply check on or off; call it before execute. When it is on, execute throws a
+        /// PelroFenException if the reply's merchantTxId, amount or currency differs from the value
+        /// that was sent. The exception does not undo the capture: the payment may have been
+        /// processed, so look it up before sending the request again.
+        /// </summary>
+        public void setCheckReply(bool checkReply)
+        {
+            this.checkReply = checkReply;
+        }
+
+        /// <summary>
+        /// Tells whether execute compares the reply with the sent values.
+        /// </summary>
+        public bool getCheckReply()
+        {
+            return checkReply;
+        }
+
+        /// <summary>
         /// Resolves the Google Pay capture URL through the merchant reached from the project.
         /// </summary>
         protected override String getRequestUrl()
@@ -133,7 +159,8 @@
         
         /// <summary>
         /// Locals hide the same-named fields, so the returned response holds only values from the
-        /// reply.
+        /// reply. With the reply check turned on, a reply that contradicts the request leads to a
+        /// PelroFenException and no response is returned.
         /// </summary>
         public GooglePayCaptureResponse execute()
         {
@@ -161,6 +188,18 @@
                 throw new PelroFenException("Error parsing HTTP response", e);
             }
 
+            // Kept out of the try block above, so a mismatch is not reported as a parse error.
+            if (checkReply)
+            {
+                verifyReply(
+                    reference,
+                    backendTxId,
+                    merchantTxId,
+                    amount,
+                    currency,
+                    resultPayment);
+            }
+
             // The response constructor is positional and most of its arguments are strings, so
             // keep this order in step with it.
             GooglePayCaptureResponse response = new GooglePayCaptureResponse(
@@ -176,6 +215,77 @@
         }        
                     
         /// <summary>
+        /// Compares merchantTxId, amount and currency of the reply with the sent values. A value
+        /// that is missing from the reply is not a difference. reference, backendTxId and
+        /// resultPayment are not compared; they only identify the payment in the error text.
+        /// </summary>
+        protected void verifyReply(String replyReference,
+                String replyBackendTxId,
+                String replyMerchantTxId,
+                Int32? replyAmount,
+                String replyCurrency,
+                Int32? replyResultPayment)
+        {
+            List<String> differences = new List<String>();
+
+            if (replyMerchantTxId != null
+                && !String.Equals(merchantTxId, replyMerchantTxId, StringComparison.Ordinal))
+            {
+                differences.Add(describeDifference(MERCHANT_TX_ID_RES, merchantTxId, replyMerchantTxId));
+            }
+            if (replyAmount.HasValue && replyAmount.Value != amount)
+            {
+                differences.Add(describeDifference(AMOUNT_RES, amount.ToString(), replyAmount.Value.ToString()));
+            }
+            // "eur" and "EUR" are the same currency.
+            if (replyCurrency != null
+                && !String.Equals(currency, replyCurrency, StringComparison.OrdinalIgnoreCase))
+            {
+                differences.Add(describeDifference(CURRENCY_RES, currency, replyCurrency));
+            }
+
+            if (differences.Count == 0)
+            {
+                return;
+            }
+
+            String resultPaymentText = null;
+            if (replyResultPayment.HasValue)
+            {
+                resultPaymentText = replyResultPayment.Value.ToString();
+            }
+
+            // The caller gets no response object, so the text has to identify the payment.
+            StringBuilder builder = new StringBuilder();
+            builder.Append("Capture reply differs from the request (");
+            builder.Append(REFERENCE_RES).Append(" ").Append(describeValue(replyReference));
+            builder.Append(", ");
+            builder.Append(BACKEND_TX_ID_RES).Append(" ").Append(describeValue(replyBackendTxId));
+            builder.Append(", ");
+            builder.Append(RESULT_PAYMENT_RES).Append(" ").Append(describeValue(resultPaymentText));
+            builder.Append(")");
+
+            throw new PelroFenException(builder.ToString(),
+                new InvalidOperationException(String.Join("; ", differences.ToArray())));
+        }
+
+        /// <summary>
+        /// Example: "amount: sent '4200', received '2400'".
+        /// </summary>
+        private static String describeDifference(String name, String sent, String received)
+        {
+            return name + ": sent " + describeValue(sent) + ", received " + describeValue(received);
+        }
+
+        /// <summary>
+        /// Puts a value in single quotes; a missing value becomes the word none.
+        /// </summary>
+        private static String describeValue(String value)
+        {
+            return value == null ? "none" : "'" + value + "'";
+        }
+
+        /// <summary>
         /// Returns the fixed text "GooglePayCapture", with no field values.
         /// </summary>
         override public String ToString()
